FIR import accepts only a file with exactly one bare number on every line. Filter design tools often write a header comment, blank lines or several coefficients per row, and such files are refused. The picker also offers plain text only. Import should ignore blank lines and comments starting with #, % or //, accept several coefficients on a line separated by spaces, tabs or semicolons, and let the user pick any file. When a file is refused, the message should also show the offending line, or the coefficient count and the allowed range. One-number-per-line files must keep importing as they do today.

The import loop passes each line it reads straight to Convert.ToDouble and adds the result to lists. That works for a file with one bare number per line, and for nothing else. Convert.ToDouble throws on an empty string, on a line of text, and on a line with two numbers separated by a space. Any of these lands in the catch after the loop, so one stray line costs the user the whole file.

That is strict for this kind of data. Coefficient files usually come from a filter design tool, and such tools commonly put a title or the sample rate in a comment at the top, leave a blank line at the end, or print several taps per row. Today the user has to clean the file by hand first. The picker adds a second obstacle: its FileTypeFilter holds only FilePickerFileTypes.TextPlain, so a coefficient file with another extension is probably not selectable on most platforms.

I want the reading rule for one line in its own method, TryReadCoefficients. It cuts the line at a comment mark, splits the rest on separators, and parses each piece. Blank lines and pure comment lines need no special case, because splitting with RemoveEmptyEntries yields no tokens and the method returns true without adding anything. The loop keeps its shape and only asks whether the line was readable.

For parsing I use double.TryParse without an explicit format. It follows the same number styles and the same current culture as Convert.ToDouble, so a line with one number gives the same value as before. Switching to an invariant format is tempting, since design tools mostly write a decimal point, but the export probably writes in the current culture. A file saved on a machine with a decimal comma would then stop importing correctly on that same machine.

The same reasoning decides the separators. I accept space, tab and semicolon but not the comma, because the comma is the decimal mark in some cultures and the grouping mark in others. Under a German culture, 0,5 has to stay one coefficient with the value 0.5. Under US English, 0.1,0.2 is still refused, because a grouping comma is not valid after the decimal point. Supporting comma lists properly would need a way to learn the file's number format, which is a separate feature.

Take a file with the four lines "# lowpass", "0.5", an empty line and "0.5". At present Convert.ToDouble throws on the first line and nothing is imported. With the new reading, the first and third lines contribute nothing, the other two contribute 0.5 each, and lists holds two values, which is just enough for the count check. Likewise the single line "0.25 0.5 0.25 % taps" throws today, while the new code cuts it at the percent sign and adds three coefficients in order.

Tolerance for more layouts makes a good refusal message more important, because the user can no longer assume that the cause is simply a line that is not one number. When a line cannot be read, I remember its number and text in badLine, leave the loop, and show them below the existing FIRFileError text. For a file with "0.5" and then "abc", the second line of the message is "2: abc". Line numbers count every line, including blank and comment lines, so they match what a text editor shows.

The message is shown after the try block rather than inside the loop. If it were awaited inside the try, a failure in the dialog itself would fall into the catch that is meant for reading errors. Keeping the two apart also means that a genuine read failure does not get blamed on a line that was fine. The catch therefore stays as it is and now serves only failures while reading the stream.

The count check keeps its limits: fewer than 2 or more than 896 coefficients are refused. Those limits now appear in the message as well as in the condition, so I give them names, MinFirCoefficients and MaxFirCoefficients, to keep the two from drifting apart. A file with 897 values shows "897 (2-896)" under the error text. I use bare numbers in both details because the error text comes from the resources, and an English phrase beside it would probably look out of place in a translated interface.

Offering FilePickerFileTypes.All as a second choice leaves plain text as the first one in the list. It also makes it easier to pick something that is not a coefficient file at all, where a single line can be very long. For that reason the quoted text is limited to 60 characters, followed by three dots when something was cut off. Such a file is still refused at its first unreadable line.

A few inputs change meaning and deserve a mention. A value such as 50% was an error and now reads as 50, because the percent sign starts a comment. In a culture that groups thousands with a space, a hand-written "1 234" may have been read as one number and now gives two coefficients. I accept both: the first is what a comment mark implies, and FIR coefficients are rarely that large. Coefficients written in fixed-point form, as the export's summary describes, should contain no grouping. That summary also calls its layout the same one the import reads, which is now only one of several, so its wording has to follow.

Tests should pin down the plain one-per-line file first, with its values and order unchanged, and then comments, blank lines, trailing comments, and mixed tabs and semicolons. The limits need 1, 2, 896 and 897 coefficients, ideally with several per line, so that coefficients are counted rather than lines. An unreadable line after a blank one should report its position in the file. Nothing changes for the code that builds the view, since DeviceControlView creates XOverView with no arguments and the constructor stays as it is.

@@ -27,6 +27,19 @@
 
 public partial class XOverView : UserControl
 {
+    // The FIR model takes from 2 to 896 coefficients inclusive.
+    private const int MinFirCoefficients = 2;
+    private const int MaxFirCoefficients = 896;
+
+    // An unreadable line is quoted in the error message up to this many characters.
+    private const int MaxQuotedLineLength = 60;
+
+    // Each mark starts a comment that runs to the end of the line.
+    private static readonly string[] FirCommentMarks = ["#", "%", "//"];
+
+    // The comma is not a separator, because many cultures use it as the decimal or grouping mark.
+    private static readonly char[] FirSeparators = [' ', '\t', ';'];
+
     public XOverView()
     {
         InitializeComponent();
@@ -259,8 +272,9 @@
 
 
     /// <summary>
-    /// Lets the user pick one plain-text file and reads one coefficient per line. A valid file is
-    /// stored on the FIR model and then opened in the editor.
+    /// Lets the user pick one text file and reads its coefficients, one or several per line. Blank
+    /// lines and comments are ignored. A valid file is stored on the FIR model and then opened in
+    /// the editor.
     /// </summary>
     private async void ImportFileButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -268,7 +282,7 @@
         var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = false,
-            FileTypeFilter = [FilePickerFileTypes.TextPlain]
+            FileTypeFilter = [FilePickerFileTypes.TextPlain, FilePickerFileTypes.All]
         });
 
         if (files.Count >= 1)
@@ -277,6 +291,8 @@
             await using var stream = await files[0].OpenReadAsync();
             using var streamReader = new StreamReader(stream);
             var lists = new List<double>();
+            var lineNumber = 0;
+            string? badLine = null;
             try
             {
                 var s = string.Empty;
@@ -285,8 +301,13 @@
                     s = streamReader.ReadLine();
                     if (s == null)
                         break;
-                    var d = Convert.ToDouble(s);
-                    lists.Add(d);
+                    lineNumber++;
+                    if (!TryReadCoefficients(s, lists))
+                    {
+                        var quoted = s.Length > MaxQuotedLineLength ? s.Substring(0, MaxQuotedLineLength) + "..." : s;
+                        badLine = $"{lineNumber}: {quoted}";
+                        break;
+                    }
                 }
             }
             catch 
@@ -295,11 +316,16 @@
                 return;
             }
 
-            // Accepts from 2 to 896 coefficients inclusive. Both bounds give the same error
-            // message.
-            if (lists.Count < 2 || lists.Count > 896)
-            {
-                await MessageContentDialog.ShowMessage(Assets.Resources.GetString("FIRFileError")!);
+            if (badLine != null)
+            {
+                await MessageContentDialog.ShowMessage(GetFirFileError(badLine));
+                return;
+            }
+
+            // Both bounds give the same error message, with the count found and the allowed range.
+            if (lists.Count < MinFirCoefficients || lists.Count > MaxFirCoefficients)
+            {
+                await MessageContentDialog.ShowMessage(GetFirFileError($"{lists.Count} ({MinFirCoefficients}-{MaxFirCoefficients})"));
                 return;
             }
 
@@ -325,8 +351,40 @@
     }
 
     /// <summary>
+    /// Adds the coefficients on one line of a FIR file to the list. Returns false when a part of
+    /// the line is not a number. A blank or comment line adds nothing and returns true.
+    /// </summary>
+    private static bool TryReadCoefficients(string line, List<double> coefficients)
+    {
+        foreach (var mark in FirCommentMarks)
+        {
+            var start = line.IndexOf(mark, StringComparison.Ordinal);
+            if (start >= 0)
+                line = line.Substring(0, start);
+        }
+
+        foreach (var token in line.Split(FirSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Parses in the current culture.
+            if (!double.TryParse(token, out var value))
+                return false;
+            coefficients.Add(value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the FIR file error text with the given detail on a line below it.
+    /// </summary>
+    private static string GetFirFileError(string detail)
+    {
+        return $"{Assets.Resources.GetString("FIRFileError")}{Environment.NewLine}{detail}";
+    }
+
+    /// <summary>
     /// Writes the current FIR coefficients to a chosen file, one fixed-point value with 22 decimals
-    /// per line, which is the same one-number-per-line layout the import reads. Cancelling the
+    /// per line, which is the simplest of the layouts the import reads. Cancelling the
     /// picker writes nothing.
     /// </summary>
     private async void Button_Click_2(object? sender, RoutedEventArgs e)
